A color status with no recorded applicant, approver or market still looks up a user or market under an empty id. ApplyMarket, ApplyUser and ApproveUser should read as null in that case, so callers can tell "nobody yet" from a real user or market.

ApplyMarket, ApplyUser and ApproveUser each hand the stored id straight to the shared home, whatever that id is. The constructor seeds defaults that ColorStatusDB.Load only overwrites when a record exists, and for users and markets the seeded id is empty. So a color status without a record, or one that has been applied for but not yet approved, asks for the entity whose id is the empty string. No such user or market is meant to exist. What the homes do with that request still has to be checked. They probably either fail or produce an entity with no real data behind it, and neither tells a caller that nobody has acted.

I want the decision in these three getters, because this entity is what gives an empty id its meaning of "not recorded". Changing the homes would affect every other entity that uses them. Seeding a placeholder id in the constructor would only swap one fake lookup for another. I use string.IsNullOrEmpty so that a null id, should a loaded record leave one, is treated as equally absent.

Take a status whose ApplyUserID is "u1" and whose ApproveUserID is empty. Today ApplyUser calls GetUser("u1") and ApproveUser calls GetUser(""). Afterwards ApplyUser makes the same call as before, while ApproveUser returns null without touching the home. An empty ApplyMarketID likewise gives null instead of GetMarket("").

The visible consequence is that these three properties can now be null, so any code that reads a member directly off them has to allow for that. Those readers need checking alongside this. The class summary says ids are resolved on every property read, which stops being true for empty ones, so it has to state the exception. A test should pin down null from all three properties on a status without a record, and the usual lookup when each id is filled, including the mixed case of an applicant without an approver.

@@ -1,7 +1,8 @@
 /*
  * Represents the status of one color of one style as an entity keyed by both ids. The stored user,
  * market, style and color ids are resolved into entities through their shared homes on every
- * property read. The constructor seeds defaults, which ColorStatusDB.Load overwrites when a record
+ * property read, except that a user or market id that is still empty, as the constructor seeds it,
+ * reads as null. ColorStatusDB.Load overwrites the seeded defaults when a record
  * exists.
  */
 using System;
@@ -53,6 +54,11 @@
         {
             get
             {
+                if (string.IsNullOrEmpty(_soul.ApplyMarketID))
+                {
+                    return null;
+                }
+
                 return EntityBase<MarketRef, MarketDB, MarketHome>.Home.GetMarket(_soul.ApplyMarketID);
             }
         }
@@ -61,6 +67,11 @@
         {
             get
             {
+                if (string.IsNullOrEmpty(_soul.ApplyUserID))
+                {
+                    return null;
+                }
+
                 return EntityBase<UserRef, UserDB, UserHome>.Home.GetUser(_soul.ApplyUserID);
             }
         }
@@ -77,6 +88,11 @@
         {
             get
             {
+                if (string.IsNullOrEmpty(_soul.ApproveUserID))
+                {
+                    return null;
+                }
+
                 return EntityBase<UserRef, UserDB, UserHome>.Home.GetUser(_soul.ApproveUserID);
             }
         }
